The left cue snaps back the moment it reaches full extension. It stays extruded for exactly one physics step and then starts returning. That makes the push feel like a quick jab. Level designers cannot make the cue pause at the end of its travel, for example to keep the bird pinned briefly or to give a slower, heavier feel. There should be an optional, inspector-settable dwell time at full extension before the return starts. Leaving it at zero must behave exactly as today, so existing scenes and cues built in code are unchanged.

Right now the state machine in `FixedUpdate` moves the cue right in `pushing` until it reaches `extrudedPosition`, then sets `currentState = CueStates.extruded`. The `extruded` case does nothing but flip straight to `returning` on the next physics step. The comment above that case says so: extruded lasts a single physics step. There is no way to configure how long the cue stays out, so a cue can never hold at the end of its stroke.

I want a public float, `extrudedHoldTime`, in seconds, defaulting to 0, plus a private accumulator `extrudedTimer`. The `extruded` case then adds `Time.fixedDeltaTime` to the timer each step and only switches to `returning` once the timer reaches the hold time. A public field is the natural choice for a MonoBehaviour, because Unity serialises it and it shows up in the inspector next to whatever `CueBehaviour` already exposes. I also considered a coroutine or `Invoke` to schedule the return. That would put timing outside the fixed-step state machine the file already uses, and it would interact badly with the state being changed under it. Counting physics steps in the same `switch` keeps everything deterministic and in one place.

The timer has to be reset whenever the cue enters `extruded`. Today that transition is written out twice in `pushing`: once in the `else` branch that clamps the final step, and once in the catch-all `if (transform.position.x >= extrudedPosition)`. Both do the same `MovePosition` to `extrudedPosition` plus the state change. Adding a third line to both copies would just widen the duplication. Instead I pull the transition into one small method, `EnterExtruded`, which parks the cue, sets the state and zeroes the timer. Both branches call it.

Calling it twice in one step is harmless. `MovePosition` probably takes effect on the next physics update, so `transform.position.x` likely has not changed between the two checks. Even if both fire, they write the same position and the same zero timer.

The default must reproduce today's behaviour exactly, because `Cue<LeftCue>(-5, 0)` and the parameterised tests that use `LeftCue` do not set any hold time. With `extrudedHoldTime = 0` and a fixed step of 0.02, the first `extruded` step makes the timer 0.02. The check `0.02 >= 0` passes, so the cue goes to `returning` after one step, as it does now. With `extrudedHoldTime = 0.1`, the timer runs 0.02, 0.04, 0.06, 0.08, 0.1. The cue holds for about five steps, or six if float accumulation leaves the sum a hair under 0.1. Then it returns at `returnSpeed` as before. A negative value needs no special handling: the comparison against a negative number passes on the first step, so it acts like 0.

The `extruded` case still always lasts at least one physics step, since the increment and the check happen inside that case. The comment above it is now false as written, so I restate it. Extruded lasts `extrudedHoldTime` seconds, at least one step, and Push calls while held probably still do nothing, as the old comment claimed for the single step. The trailing note on that case says the button jumps directly back on reaching the end. That is no longer true when a hold is set, so I soften it to say it jumps back once the hold time has passed.

Nothing else about the push or return travel changes. The `rest` and `returning` cases are untouched. `restPosition`, `extrudedPosition` and the speeds are computed and used exactly as before. The only new behaviour is gated by the new field.

A test should pin two things. First, with the default hold, a `LeftCue` that reaches `extrudedPosition` is in `returning` after one further fixed step. Second, with a positive hold such as 0.1, the cue stays at `extrudedPosition` in `extruded` for the expected number of steps before returning. The existing position-based cases should pass unchanged.

@@ -6,6 +6,11 @@
     /* Extrusion settings for the cue/ control pen.
      * Note that the cue does not actually apply a force, but simply moves into the screen and pushes the bird with it
      */
+    // How long, in seconds, the cue stays fully extruded before it starts returning. At 0 it
+    // returns after a single physics step.
+    public float extrudedHoldTime = 0f;
+    private float extrudedTimer;
+
     void Start()
     {
         rigidBody = GetComponent<Rigidbody2D>();
@@ -32,17 +37,13 @@
                     // never overshoots.
                     if (transform.position.x + xDistance <= extrudedPosition)
                         rigidBody.MovePosition(transform.position + new Vector3(xDistance, 0));
-                    else {
-                        rigidBody.MovePosition(new Vector2(extrudedPosition, transform.position.y));
-                        currentState = CueStates.extruded;
-                    }
+                    else
+                        EnterExtruded();
                 }
                 // This also catches a cue that is already at or past the end, so it cannot stay
                 // stuck in pushing.
-                if (transform.position.x >= extrudedPosition) {
-                    rigidBody.MovePosition(new Vector2(extrudedPosition, transform.position.y));
-                    currentState = CueStates.extruded;
-                } 
+                if (transform.position.x >= extrudedPosition)
+                    EnterExtruded();
                 break;
             case CueStates.returning: //Fjerner bugget ved ikke at lade musen overskride dens hvilepunkt
                 alreadyPushed = false;
@@ -58,11 +59,21 @@
                     }
                 }
                 break;
-            // Extruded lasts a single physics step, which makes Push calls in that step do
-            // nothing.
-            case CueStates.extruded: //knappen hopper direkte tilbage, når den har ramt banens endepunkt
-                currentState = CueStates.returning;
+            // Extruded lasts extrudedHoldTime seconds, and always at least one physics step,
+            // which makes Push calls during that time do nothing.
+            case CueStates.extruded: //knappen hopper tilbage, når den har ramt banens endepunkt og holdetiden er gået
+                extrudedTimer += Time.fixedDeltaTime;
+                if (extrudedTimer >= extrudedHoldTime)
+                    currentState = CueStates.returning;
                 break;
         }
     }
+
+    // Parks the cue exactly at extrudedPosition and starts the hold timer.
+    void EnterExtruded()
+    {
+        rigidBody.MovePosition(new Vector2(extrudedPosition, transform.position.y));
+        currentState = CueStates.extruded;
+        extrudedTimer = 0f;
+    }
 }
